The HT0040 calculation only recognises a label or rate when it is typed exactly as expected. "建物" without the wide gap gets code 0, "償却" without its space gets 0, and a rate of "12" with a stray space yields an amount but no rate code. A rate in full-width digits stops the calculation altogether.

Labels and rates should be understood whatever their spacing and whether typed full-width or half-width, on the header and on every row. A rate of only spaces should count as empty. Unknown labels must still give 0, and the typed text must stay untouched.

The codes on this form come from comparing text with literals, and every comparison is exact. The header turns HT0040_T_1_1_11 and HT0040_T_1_1_12 into 1, 2 or 0. Each row does the same kind of thing for C1, C2, C15 and C19. A label that differs from the literal only by a space, or by the width of a digit, falls through to 0, and 0 is also the answer for text that is not known at all. Nobody looking at the code afterwards can tell a typing variant from a missing choice.

C2 shows the problem best. The literal for the first asset type is "建　　　　物", with four full-width spaces spreading two characters across the cell. The comment beside it says that those spaces count. So a row holding plain "建物" gets 0 in C17, although any reader takes the two as the same word. C15 has the same trap with "償　却", where one full-width space decides between 1 and 0.

C19 is worse, because it is used twice and the two uses disagree. The amount in C14 goes through Convert.ToDecimal, which tolerates ordinary spaces around a number. The rate code is picked by exact text, which does not. Take C13 as 500,000 and C19 as "12" followed by an ordinary space: today C14 becomes 60,000 while C23 becomes 0. One row then carries an amount at 12 percent and a code that says the rate is unknown.

With full-width digits the outcome changes again. "１２" is not empty, so it reaches Convert.ToDecimal, and decimal parsing accepts only ASCII digits, so a FormatException is thrown. A C19 holding nothing but spaces also passes the check for an empty string and throws at the same point. After the change, "１２" and the padded "12" both give 60,000 in C14 and 1 in C23, and the cell with only spaces gives 0 for both, just like an empty one.

My approach is to derive a comparison text from each value and leave the value itself alone. Normalising with NormalizationForm.FormKC turns full-width digits into ordinary ones and the full-width space into an ordinary space. Removing every whitespace character afterwards takes care of padding, both at the ends and between characters. Trimming alone would not do, because the spaces in "建　　　　物" and "償　却" sit inside the label.

The obvious alternative is to add more case labels, such as "建物" next to the spaced form. That handles one spelling at a time and leaves two spaces, three spaces and full-width digits in "46条の2第1項" still unmatched. It also does nothing for the amount, which needs a parseable number rather than a longer list of literals. One rule applied to all the text inputs is shorter and easier to explain.

The literals have to follow the rule too. Since the compared text no longer contains spaces, the C2 case must read "建物" and the C15 label "償却"; left spaced, they could never match again. The remaining labels in the places I touch contain neither spaces nor full-width digits, so they can stand as they are. The comment in the C2 switch claims an exact match with spaces included, which becomes false, so it has to be reworded. The note about the rate above the C14 calculation also needs to mention blank text.

For the rate I want a single local per row, computed just before C14 and reused by the switch that sets C23. That way the amount and the code are always based on the same text, which is the actual cure for the disagreement. I keep the formula, the division by 100 and the RoundDown call as they stand. Text that still is not a number after the spaces are gone, such as "abc", keeps throwing in Convert.ToDecimal, because silently treating it as 0 would hide a bad entry.

The three choices between two labels, two on the header and one for C15, are nested conditionals that would each have to evaluate the comparison text twice. A small private helper that takes the value and two labels and returns 1, 2 or 0 keeps them to one line each. The longer switches are readable already, so there only the expression they inspect changes. C16 keeps receiving plain int values, which matters because it is read back with an int cast.

Some inputs deserve a decision. A null value or DBNull becomes an empty string through Convert.ToString, so it simply matches no label, as before. Spaces inside a number are dropped as well, so "1 2" reads as 12; given how these labels are spread with spaces, I find that the consistent reading. "12.0" still yields an amount but code 0, because the code is chosen by text, and I leave that alone since it is neither a spacing nor a width difference.

Nothing that matches today can stop matching: both sides lose the same spaces, and the two labels in C2 that start alike, "建物" and "建物附属設備", remain distinct. The source cells C1, C2, C15 and C19 are only read, so whatever the user typed is still there afterwards. The class is created with new CalculateHT0040() and no arguments in the main list of calculations, and private static helpers leave that construction as it is.

A test should pin C17 at 1 for both "建　　　　物" and "建物", and C18 at 1 for both "償　却" and "償却". For the rate it should check C14 and C23 together, with "12", a padded "12" and "１２" all giving 60,000 and 1 from 500,000, and with only spaces giving 0 and 0. An unknown label should still give 0, and a non-numeric rate should still throw. One header case with a space inside "基準適合認定" would cover the header path.

@@ -2,10 +2,12 @@
  * Sets header codes on form HT0040 and then fills derived columns on each row of table HT00401.
  * Header dates go through Utility.HeiseiSet, and two labels become 1, 2 or 0. Each row gets
  * converted dates, an amount in C14 from C13 and the rate text in C19, and codes chosen from its
- * labels.
+ * labels. Labels and the rate text are compared without regard to spaces or to full-width and
+ * half-width forms; the texts themselves are not changed.
  */
 using System;
 using System.Data;
+using System.Text;
 using Hand.Fendevio.Lambda;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +19,48 @@
 	/// </summary>
 	public class CalculateHT0040 : ICalculate
 	{
+		#region 比較用文字列の作成
+		/// <summary>
+		/// 全角・半角の違いと空白を除いた比較用の文字列を返す
+		/// </summary>
+		/// <param name="value">項目の値</param>
+		/// <returns>比較用の文字列(値がない場合は空文字列)</returns>
+		private static string ToComparable(object value)
+		{
+			// FormKC turns full-width digits and full-width spaces into their ordinary forms.
+			string text = Convert.ToString(value).Normalize(NormalizationForm.FormKC);
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+		#endregion
+
+		#region 区分コードの選択
+		/// <summary>
+		/// 項目の値に一致する区分コードを返す
+		/// </summary>
+		/// <param name="value">項目の値</param>
+		/// <param name="first">コード1の名称(空白なし)</param>
+		/// <param name="second">コード2の名称(空白なし)</param>
+		/// <returns>1、2、またはどちらにも一致しない場合は0</returns>
+		private static int SelectCode(object value, string first, string second)
+		{
+			string text = ToComparable(value);
+			if (text == first)
+			{
+				return 1;
+			}
+			return (text == second) ? 2 : 0;
+		}
+		#endregion
+
 		#region ICalculate メンバ
 
 		#region 帳票名
@@ -38,10 +82,10 @@
 				D["HT0040_T_1_1_6"].I = Utility.HeiseiSet(D["HT0040_T_1_1_7"].I);
 
 				//基準適合認定会社の区分
-				D["HT0040_T_1_1_13"].I = (D["HT0040_T_1_1_11"].S == "基準適合認定") ? 1 : ((D["HT0040_T_1_1_11"].S == "特例基準適合認定") ? 2 : 0);
+				D["HT0040_T_1_1_13"].I = SelectCode(D["HT0040_T_1_1_11"].S, "基準適合認定", "特例基準適合認定");
 
 				//②適用の有無
-				D["HT0040_T_1_1_14"].I = (D["HT0040_T_1_1_12"].S == "有") ? 1 : ((D["HT0040_T_1_1_12"].S == "無") ? 2 : 0);
+				D["HT0040_T_1_1_14"].I = SelectCode(D["HT0040_T_1_1_12"].S, "有", "無");
 
 				// The rows are processed after the header, but nothing in this loop reads the
 				// header fields.
@@ -52,15 +96,18 @@
 
 					// 和暦
 					row["C4"] = Utility.HeiseiSet((int)row["C5"]);
-					// Below, C14 at rate "12" turns a C13 of 500,000 into 60,000. An empty C19
-					// gives 0, and non-numeric text throws in Convert.ToDecimal.
+					// Below, C14 at rate "12" turns a C13 of 500,000 into 60,000. A C19 that is
+					// empty or only spaces gives 0, and non-numeric text throws in
+					// Convert.ToDecimal.
 					row["C8"] = Utility.HeiseiSet((int)row["C9"]);
 
 					// 積立金額の計算
-					row["C14"] = (row["C19"].ToString() != string.Empty) ? Utility.RoundDown(((decimal)row["C13"]) * Convert.ToDecimal(row["C19"]) / 100, 0) : 0;
+					// The same rate text also selects the code in C23.
+					string rate = ToComparable(row["C19"]);
+					row["C14"] = (rate != string.Empty) ? Utility.RoundDown(((decimal)row["C13"]) * Convert.ToDecimal(rate) / 100, 0) : 0;
 
 					// 規程年
-					switch (row["C1"].ToString())
+					switch (ToComparable(row["C1"]))
 					{
 						// C16 is read back with an int cast below, so its column must store Int32.
 						case "46条の2第1項":
@@ -81,11 +128,11 @@
 					row["C26"] = ((int)row["C16"] == 2) ? row["C24"] : "";
 
 					// 事業区分
-					switch (row["C2"].ToString())
+					switch (ToComparable(row["C2"]))
 					{
-						// The labels must match exactly, full-width spaces included; any other
-						// text gives 0.
-						case "建　　　　物":
+						// The labels are written here without spaces, because C2 is compared
+						// without them; any other text gives 0.
+						case "建物":
 							row["C17"] = 1;
 							break;
 						case "建物附属設備":
@@ -103,7 +150,7 @@
 					}
 
 					// 資産区分
-					switch (row["C19"].ToString())
+					switch (rate)
 					{
 						// C19 feeds both the amount and this code: "12" to "32" give 1 to 5, and
 						// any other rate gives 0.
@@ -128,7 +175,7 @@
 					}
 
 					// 償却・準備金
-					row["C18"] = (row["C15"].ToString() == "償　却") ? 1 : ((row["C15"].ToString() == "準備金") ? 2 : 0);
+					row["C18"] = SelectCode(row["C15"], "償却", "準備金");
 
 					row.EndEdit();
 				}
